Looking up a certificate by thumbprint stops at the current user's store as soon as anything matches there, even if that copy was imported without its private key. A complete copy in the local machine's store is then never considered, and the caller gets a certificate it cannot use for client authentication. Callers should be able to ask for only certificates that have a private key, with the search moving on to the machine store when the user's copy lacks one. If only keyless copies exist, the error should say so. Existing calls must behave exactly as they do today.

GetCertificates looks for the thumbprint in the CurrentUser store and turns to LocalMachine only when the first result is null or has a Count of zero. So the only thing that decides whether the second store is read is whether anything matched in the first. A match is a match by thumbprint alone, and the thumbprint covers the certificate, not the key that may or may not be stored beside it.

That matters because of what the result is for. The callers I know of assign the returned collection to the ClientCertificates of a web request and pass false for validOnly. To prove its identity to the server, a client needs the private key. A public-only copy, such as one imported from a .cer file, can satisfy the search and still be of no use in the handshake, where the failure probably surfaces far from its cause.

Take a thumbprint T that is present in the user store without a key and in the machine store with one. Under the present lines the first Find returns one certificate, the Count test is false, the machine store is never opened, and the caller receives the copy whose HasPrivateKey is false. With the new option on, that copy is left out, the collection becomes empty, the existing condition sends the search to LocalMachine, and the caller receives the copy that has its key.

I want this to be a choice of the caller, not a new rule. Someone may look up a certificate only to read its details or to check a signature, and for that a keyless copy is fine. So the two-argument method stays with its exact signature and forwards with requirePrivateKey as false, and the longer overload carries the behaviour. I prefer a real overload to an optional parameter, because an optional parameter would alter the compiled signature and break any assembly that is not rebuilt against it.

Another way would be to let the caller name the store location. The code almost invites it, since the two locations are written out as constants. But that pushes onto the caller the question of where the good copy is, which differs from one machine to the next, while the thing the caller does know is that a key is needed. Filtering on HasPrivateKey also keeps the order the method already has: user store first, machine store second. A caller whose user copy is complete sees no difference in what comes back.

The filter has to run right after each Find, not once at the end. Filtering only the final result would empty the collection after the decision about the second store had already been taken, and the complete copy would still be missed. The same small helper serves both places and builds a new collection, so nothing is removed from the one being walked. validOnly keeps its meaning, because Find applies it before the key is looked at.

The failure text needs care too. If T sits in either store without a key and nowhere with one, the existing message would claim that no certificate with that thumbprint was found, which is false and would send an administrator looking for a missing certificate. The helper therefore records that it passed over a keyless match, and the method then throws a message saying that the certificate has no private key. If T is in neither store, nothing is recorded and the present message is thrown unchanged. Both are plain Exception, as today, and both come after store.Close().

There is a limit I accept. HasPrivateKey says that a key is associated with the certificate, not that the current account is allowed to use it. A machine key with restrictive permissions can still pass this filter and fail later. Testing that would mean attempting to use the key during a lookup, which is more than this option promises. The comment that says the machine store is reached only when the user store had no match also needs rewording, since a keyless match can now lead there, and the header should describe the option.

Tests should place a self-signed certificate in the stores and pin down four cases with the option on: key in the user store, key only in the machine store beside a bare user copy, bare copies only, and no copy at all. The last two should be told apart by their messages. One more case should call the two-argument form with a bare user copy and expect that copy back, which guards the existing callers.

@@ -4,6 +4,8 @@
  * when every one of them is inside its NotBefore–NotAfter window. If no certificate is found, or
  * any match is outside its window, the method throws an exception naming the thumbprint, closing
  * the store before each throw and before the return.
+ * On request only certificates with a private key count as found. A match without one is passed
+ * over, and if no other match is found in either store the exception says that the key is missing.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -19,6 +21,33 @@
 
         public static X509Certificate2Collection GetCertificates(string certThumbPrint, bool validOnly)
         {
+            return GetCertificates(certThumbPrint, validOnly, false);
+        }
+
+        // Returns the certificates that have a private key. foundWithoutKey is set to true when at
+        // least one was left out, and is otherwise not touched.
+        private static X509Certificate2Collection SelectWithPrivateKey(X509Certificate2Collection certificates, ref bool foundWithoutKey)
+        {
+            var selected = new X509Certificate2Collection();
+            foreach (X509Certificate2 cert in certificates)
+            {
+                if (cert.HasPrivateKey)
+                {
+                    selected.Add(cert);
+                }
+                else
+                {
+                    foundWithoutKey = true;
+                }
+            }
+
+            return selected;
+        }
+
+        // With requirePrivateKey set, a copy without its key in the user store does not hide a
+        // complete copy in the machine store.
+        public static X509Certificate2Collection GetCertificates(string certThumbPrint, bool validOnly, bool requirePrivateKey)
+        {
             try
             {
                 X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -31,21 +60,36 @@
                                                                 certThumbPrint,
                                                                 validOnly);
 
+                bool foundWithoutKey = false;
+                if (requirePrivateKey)
+                {
+                    certificates = SelectWithPrivateKey(certificates, ref foundWithoutKey);
+                }
+
                 if (certificates == null || certificates.Count == 0)
                 {
-                    // Reached only when the user store had no match. The second Find replaces the
-                    // first, empty result.
+                    // Reached only when the user store had no match, or none with a required
+                    // private key. The second Find replaces the first, empty result.
                     store = new X509Store(StoreName.My, StoreLocation.LocalMachine);
                     store.Open(OpenFlags.ReadOnly);
                     certificates = store.Certificates.Find(
                                                 X509FindType.FindByThumbprint,
                                                 certThumbPrint,
                                                 validOnly);
+
+                    if (requirePrivateKey)
+                    {
+                        certificates = SelectWithPrivateKey(certificates, ref foundWithoutKey);
+                    }
                 }
 
                 if (certificates == null || certificates.Count == 0)
                 {
                     store.Close();
+                    if (foundWithoutKey)
+                    {
+                        throw new Exception(string.Format("Certifikát {0} nemá súkromný kľúč.", certThumbPrint));
+                    }
                     throw new Exception(string.Format("Nenašiel sa žiadny certifikát s odtlačkom elektronického kľúča: {0}", certThumbPrint));
                 }
 
